Sorted search results are not reproducible. When several hits share the sort key, such as equal scores or the same term found in two termbases, `ArrayList.Sort` can put them in any order. That order can change between runs and does not follow the order in which termbases were queried. Anyone comparing result lists, paging through them or writing tests against them gets unpredictable output.

Sorted results should be fully determined:
- Hits with equal scores are listed alphabetically by term.
- Hits with equal terms put the higher score first.
- Hits equal on both keep the order in which they were collected.

Today `HitTerms` is its own `IComparer`, and `SortResult` hands `this` to `hits.Sort` whenever the sort type is not `None`. `Compare` looks at a single key. For `ByScore` it compares the two `Score` values in the requested direction. For every other type it compares the `Term` strings with the culture-sensitive `CompareTo`. When the key is equal it returns 0 and says nothing more about the pair.

`ArrayList.Sort` is not stable. The comment in `SortResult` already warns that equal keys may swap places. So two hits that tie on the only key the comparer knows can end up in either order, depending on how the sort partitions the list. Ties are common in this class.

There are two main sources of ties. Scores are small integers, and a hit without a score element is stored as 0, so many hits share the same score. The other source is that `AddHits` appends hits from several termbases into one list. The same term found in two termbases then compares as equal under the term sort. `Search.Execute` sets `Sort` and calls `SortResult` once over the combined list, so these cross-termbase ties land in the sorted output.

I want the result to depend only on the data and on the order of collection. A sort type then has a primary key, a fixed secondary key and, last, the arrival position.

For `ByScore`, equal scores are ordered alphabetically by term. This is always ascending, because a reader scanning a block of equal scores expects A to Z whichever way the scores run. For the term sort, which also covers `ByTermbaseName` and anything else that is not `ByScore`, equal terms put the higher score first. This is always descending, because the better match of the same word is the one a user wants to see first. The primary key still follows `sort.Direction` exactly as it does today.

I have two options for the arrival position. One is to make `Compare` itself aware of positions by keeping a lookup from hit to index. `HitTerm` may override equality, and two hits from different termbases could collide in a hash table, so I would rather not key anything on the hit objects.

The other option is to wrap each hit, inside `SortResult`, with its index before sorting. A small private comparer over those wrappers asks the owner's `Compare` first. On a tie it compares the stored positions. After sorting, `hits` is refilled from the wrappers.

I take the second option. The public `Compare` keeps its signature, still works on `HitTerm` objects and stays usable as an `IComparer` on its own. Position is a property of a particular list, not of a pair of hits, so it belongs only in the sorting step.

I also move the two comparisons into small static helpers, `CompareScores` and `CompareTerms`, each taking a bool for ascending. The primary and secondary keys then share one piece of code each. That removes the duplicated direction branches that `Compare` has now.

An example shows the difference. Take hits collected in this order: "beta" score 90, "alpha" score 90, "gamma" score 95, sorted `ByScore` descending.
- Today "gamma" comes first, and "beta" and "alpha" follow in an order the sort happens to produce.
- With the change the list is always "gamma" 95, "alpha" 90, "beta" 90.

A second example shows the term sort. "wall" with score 70 from the first termbase and "wall" with score 85 from the second, sorted by term ascending:
- Today either order is possible.
- With the change it is always 85 then 70.

If both hits had score 85, they would tie on every key, and the position decides: the one from the first termbase stays first.

There are a few edge cases. `Array.Sort` may compare an element with itself, and equal positions then give 0, which is correct. An empty list produces an empty array and an empty refill. With `SearchSortType.None`, `SortResult` returns before doing anything, so the arrival order is untouched as before. `Term` always comes from `InnerText`, in both `AddHits` and `AddHitsEx`, so it is never null and the string comparisons stay safe. `Sort` must still be set before `SortResult` or `Compare` is used, as before.

Callers see only the fuller ordering. `Count`, the indexer and enumeration still read the same `hits` list, which `SortResult` refills in place. `EntriesIterator` never calls `SortResult`, so its reading of the last term is unaffected. The class header comment and the comments in `Compare` and `SortResult` describe the old one-key, unstable behaviour, so they need to be brought in line.

A test should pin down four cases:
- A descending score sort over three hits where two share a score gives the exact sequence above.
- A term sort with the same term at two scores puts the higher score first.
- Two hits identical in term and score keep their insertion order.
- `None` leaves the order unchanged.

@@ -2,7 +2,9 @@
  * Collects HitTerm objects parsed from server result XML and serves them by index or by
  * enumeration. Several AddHits calls append, so hits from several termbases end up in one list.
  * The class is also its own comparer. Sort must be set before SortResult, which then orders all
- * collected hits at once.
+ * collected hits at once. Ties on the chosen key are broken by a fixed second key (term for the
+ * score sort, score for the term sort), and hits equal on both keep their collection order, so a
+ * sorted result is always the same for the same input.
  */
 using System;
 using System.Xml;
@@ -63,39 +65,63 @@
 
 		public int Compare(object hit1, object hit2)
 		{
-			string hit1string;
-			string hit2string;
+			HitTerm term1 = (HitTerm) hit1;
+			HitTerm term2 = (HitTerm) hit2;
+			bool ascending = (sort.Direction == SortDirection.Ascedent);
+			int result;
 
-			// For example, descending with hit1 = 80 and hit2 = 95 returns 95.CompareTo(80) = 1,
-			// so 95 sorts first.
 			if (sort.Type == SearchSortType.ByScore)
 			{
-				int hit1score = ((HitTerm) hit1).Score;
-				int hit2score = ((HitTerm) hit2).Score;
-				if (sort.Direction == SortDirection.Ascedent)
-					return hit1score.CompareTo(hit2score);
-				else
-					return hit2score.CompareTo(hit1score);
+				// For example, descending with hit1 = 80 and hit2 = 95 returns 95.CompareTo(80) = 1,
+				// so 95 sorts first. Equal scores are then ordered alphabetically by term.
+				result = CompareScores(term1, term2, ascending);
+				if (result == 0)
+					result = CompareTerms(term1, term2, true);
 			}
 			else
 			{
-				// Every type other than ByScore, including ByTermbaseName, falls through to a
-				// culture-sensitive comparison of the term strings.
-				hit1string = ((HitTerm) hit1).Term;
-				hit2string = ((HitTerm) hit2).Term;
+				// Every type other than ByScore, including ByTermbaseName, orders by a
+				// culture-sensitive comparison of the term strings. Equal terms then put the
+				// higher score first.
+				result = CompareTerms(term1, term2, ascending);
+				if (result == 0)
+					result = CompareScores(term1, term2, false);
 			}
-			if (sort.Direction == SortDirection.Ascedent)
-				return hit1string.CompareTo(hit2string);
+			return result;
+		}
+
+		private static int CompareScores(HitTerm hit1, HitTerm hit2, bool ascending)
+		{
+			if (ascending)
+				return hit1.Score.CompareTo(hit2.Score);
 			else
-				return hit2string.CompareTo(hit1string);
+				return hit2.Score.CompareTo(hit1.Score);
+		}
+
+		private static int CompareTerms(HitTerm hit1, HitTerm hit2, bool ascending)
+		{
+			if (ascending)
+				return hit1.Term.CompareTo(hit2.Term);
+			else
+				return hit2.Term.CompareTo(hit1.Term);
 		}
 
 		internal void SortResult()
 		{
-			// With None, hits keep their arrival order. Otherwise ArrayList.Sort is not stable, so
-			// equal keys may swap places.
-			if (sort.Type != SearchSortType.None)
-				hits.Sort(this);
+			// With None, hits keep their arrival order. Otherwise hits that Compare treats as
+			// equal also keep their arrival order, because the position is used as the last key.
+			if (sort.Type == SearchSortType.None)
+				return;
+
+			HitEntry[] entries = new HitEntry[hits.Count];
+			for (int i=0; i<hits.Count; i++)
+				entries[i] = new HitEntry((HitTerm) hits[i], i);
+
+			Array.Sort(entries, new HitEntryComparer(this));
+
+			hits.Clear();
+			for (int i=0; i<entries.Length; i++)
+				hits.Add(entries[i].Hit);
 		}
 
 		// Properties
@@ -105,5 +131,39 @@
 		public HitTerm this[int index] { get { return (HitTerm) hits[index]; } }
 
 		internal SearchSort Sort { get { return sort; } set { sort=value; } }
+
+		// A hit together with its position in the collected list, used only while sorting
+		private class HitEntry
+		{
+			internal readonly HitTerm Hit;
+			internal readonly int Position;
+
+			internal HitEntry(HitTerm hit, int position)
+			{
+				Hit = hit;
+				Position = position;
+			}
+		}
+
+		// Orders entries by the owner's Compare and falls back to the collected position
+		private class HitEntryComparer : IComparer
+		{
+			private HitTerms owner;
+
+			internal HitEntryComparer(HitTerms owner)
+			{
+				this.owner = owner;
+			}
+
+			public int Compare(object entry1, object entry2)
+			{
+				HitEntry first = (HitEntry) entry1;
+				HitEntry second = (HitEntry) entry2;
+				int result = owner.Compare(first.Hit, second.Hit);
+				if (result != 0)
+					return result;
+				return first.Position.CompareTo(second.Position);
+			}
+		}
 	}
 }
